The skill check popup always shows the skill completion of all three buddies together, and the player has no way to look at just one of them. Please let the popup be narrowed to a single buddy from a button per buddy in the prefab. Pressing the button of the buddy already being shown should bring all three back, and code should be able to ask for all three as well. The popup must start with everyone visible. Refreshing skills by buddy index must keep working for hidden buddies, and prefabs not set up for this must look as they do now.

The panel holds one UXHSkillCheckBuddyGroup per buddy, and OnCreate builds all three in a loop. After that, the only thing the class offers about buddies is GetBuddyGroup, which checks the index and hands back the group. Nothing here records which buddy the player is interested in, and nothing can hide one. Someone checking a single buddy's progress therefore always has the other two beside it. The need is a small piece of view state plus a way to apply it.

I keep that state as one index, m_nFilterIdx, with -1 meaning no filter. A single value is enough because the request is for one buddy or all of them, never for two. ToggleBuddyFilter takes a buddy index: a different buddy replaces the current filter, and the same buddy clears it. ShowAllBuddies clears it unconditionally. Both are public and void, and the toggle takes a single int, so a button's OnClick event can be bound to it in the inspector with the buddy index as its argument. That avoids pulling a UI button type into this script and leaves the layout to the prefab.

For the hiding itself I could reach through the group to its own game object. The lines here show the group only as a serialized field with Create and Dispose, so I would be assuming that it is a component and that its object is the right thing to switch off. A column may also have a frame or heading outside the group. A separate serialized array of GameObject roots, in BuddyType order, makes the choice explicit and lets the prefab decide what disappears. The cost is that each prefab has to fill it in before the buttons do anything visible.

Taking a filtered buddy out of m_buddyGroupArray, or making GetBuddyGroup return null for it, would be the wrong approach. The skill board panel fetches groups by buddy index, in one place with an index from a variable called ii, which is probably a loop over the buddies. Those calls refresh completion state and must reach hidden groups too, otherwise a buddy would come back with stale data. So the filter touches only the roots, and the lookup keeps its contract: a valid index returns the group, any other logs an error and returns null.

The toggle needs the same range check as the lookup, so I move the check and its message into CheckBuddyIdx and let both use it. The literal 3 becomes BuddyCount in the field initializer, the check and the creation loop, since the new root array needs the same number. The text stays the same: index 3 today logs "_nIdx: 3 out of range: 0~2!" and GetBuddyGroup returns null, and afterwards it logs the same string and returns null. Passing 3 to the toggle logs that line and leaves the filter as it was.

With all three roots assigned, the present code has one possible view: buddies 0, 1 and 2. With the new code, ToggleBuddyFilter(1) sets the index to 1, so root 1 is active and roots 0 and 2 are inactive. A following ToggleBuddyFilter(2) moves straight to buddy 2 without passing through the full view. A second ToggleBuddyFilter(2) finds the index equal, goes back to -1 and activates all three. GetBuddyGroup(0) returns the same group at every one of these steps.

OnCreate calls ShowAllBuddies before the creation loop rather than after it. If a prefab was saved with one of its roots switched off, activating it first gives anything beneath it the chance to wake before the group's Create runs. It also guarantees the starting state. A filter then lasts as long as the panel instance does, unless someone clears it. Whether the board panel keeps one instance across openings still has to be checked; if it does and a fresh view is wanted each time, it can call ShowAllBuddies when it opens the popup.

A prefab that predates the new field probably gets the initializer's three empty entries. ApplyBuddyFilter skips empty roots, so the buttons change nothing visible there and creation activates nothing. A partly filled array hides only what it knows about, and an unassigned buddy simply stays on screen. DoDispose drops the root array next to the other references, and ApplyBuddyFilter returns early when it is gone, so a late button press does not throw. The remaining risk is the group's own refresh: if it starts a coroutine or an animation, that will not run on an inactive object, which is worth checking in UXHSkillCheckBuddyGroup.

A test should create the panel with three plain game objects as roots, one of them inactive, and assert that all are active after Create. It should then walk through toggling 1, then 2, then 2 again, checking the active flags each time, and confirm that ShowAllBuddies restores everything from a filtered state. It should also pin that -1 and 3 leave the flags alone and log the existing message, that GetBuddyGroup returns a hidden buddy's group, and that a panel with empty roots accepts a toggle without an exception.

@@ -3,6 +3,8 @@
  * Create must be given the skill board list panel, because OnCreate pulls the skill table, the
  * per-buddy skill ID lists and the buddy IDs from it. Callers then get a group by index through
  * GetBuddyGroup to refresh single skills.
+ * All three buddies are shown at first. ToggleBuddyFilter narrows the view to one buddy and
+ * ShowAllBuddies widens it again. Hidden groups stay alive and can still be refreshed.
  */
 using UnityEngine;
 
@@ -10,7 +12,15 @@
 {
     private UXHSkillBoardListPanel m_master;
 
-    [SerializeField] private UXHSkillCheckBuddyGroup[] m_buddyGroupArray = new UXHSkillCheckBuddyGroup[3];
+    private const int BuddyCount  = 3;
+    private const int NoFilterIdx = -1;
+
+    [SerializeField] private UXHSkillCheckBuddyGroup[] m_buddyGroupArray = new UXHSkillCheckBuddyGroup[BuddyCount];
+
+    // What to hide for each buddy, in BuddyType order. An empty entry is never hidden.
+    [SerializeField] private GameObject[] m_buddyRootArray = new GameObject[BuddyCount];
+
+    private int m_nFilterIdx = NoFilterIdx;
 
     [SerializeField] private UXDataTableText m_titleText;
 
@@ -18,14 +28,51 @@
     {
         // Only indices 0 to 2 are valid. Any other index logs an error and returns null, so
         // callers must handle null.
-        if (_nIdx < 0   ||   _nIdx >= 3)
-        {
-            Debug.LogError($"_nIdx: {_nIdx} out of range: {0}~{2}!");
+        if (!CheckBuddyIdx(_nIdx))
             return null;
-        } //if: out of range
 
         return m_buddyGroupArray[_nIdx];
     } //~GetBuddyGroup
+
+    // Meant for the OnClick event of one button per buddy. Choosing the buddy that is already
+    // shown alone brings all buddies back.
+    public void ToggleBuddyFilter(int _nIdx)
+    {
+        if (!CheckBuddyIdx(_nIdx))
+            return;
+
+        m_nFilterIdx = (_nIdx == m_nFilterIdx) ? NoFilterIdx : _nIdx;
+        ApplyBuddyFilter();
+    } //~ToggleBuddyFilter
+
+    public void ShowAllBuddies()
+    {
+        m_nFilterIdx = NoFilterIdx;
+        ApplyBuddyFilter();
+    } //~ShowAllBuddies
+
+    private void ApplyBuddyFilter()
+    {
+        if (null == m_buddyRootArray)
+            return;
+
+        for (int nIdx = 0; nIdx < m_buddyRootArray.Length; nIdx++)
+        {
+            if (null == m_buddyRootArray[nIdx])
+                continue;
+
+            m_buddyRootArray[nIdx].SetActive(NoFilterIdx == m_nFilterIdx   ||   nIdx == m_nFilterIdx);
+        } //~forEachRoot
+    } //~ApplyBuddyFilter
+
+    private bool CheckBuddyIdx(int _nIdx)
+    {
+        if (_nIdx >= 0   &&   _nIdx < BuddyCount)
+            return true;
+
+        Debug.LogError($"_nIdx: {_nIdx} out of range: {0}~{BuddyCount - 1}!");
+        return false;
+    } //~CheckBuddyIdx
 
     #region LifeCycle
     protected sealed override bool RunCreateOnAwake
@@ -46,7 +93,10 @@
 
         m_titleText.Create();
 
-        for (int nIdx = 0; nIdx < 3; nIdx++)
+        // Roots saved inactive in the prefab must be active before their groups are created.
+        ShowAllBuddies();
+
+        for (int nIdx = 0; nIdx < BuddyCount; nIdx++)
         {
             // The loop index serves both as the BuddyType value and as the index into the master's
             // per-buddy list array, so the groups follow BuddyType order.
@@ -72,6 +122,8 @@
             m_buddyGroupArray = null;
         } //if: non-null group array
 
+        m_buddyRootArray = null;
+
         if (null != m_titleText)
         {
             m_titleText.Dispose();
